The record carries an exact index value, make time and edit time, each with From and To companions, but it gives those companions no meaning. Code that already holds records and wants those fitting a set of criteria has to write its own comparisons and know which starting values mean "not set".

Let a record used as criteria say whether another record satisfies it. Unset fields restrict nothing, all set fields must hold together, range ends are inclusive, text matches exactly apart from surrounding spaces, and a record lacking a value never falls inside a range. Existing behaviour and stored forms stay unchanged.

The record has two jobs folded into one type. It holds the values of an index detail, and through its From and To members it can also hold a question about such details. The comment above the decimals admits that the second job is unfinished: it says that nothing in the class compares the three. The bounds can be set and read back, but their meaning lives wherever somebody uses them.

That meaning is not obvious from outside. An unset decimal is decimal.MinValue and an unset time is DateTime.MinValue, so a straightforward comparison goes wrong. Take criteria with FromIndexValue 60 and ToIndexValue never assigned, and a record whose IndexValue is 75. With the present members a caller who writes the natural test, value at least From and value at most To, compares 75 with decimal.MinValue at the upper end and rejects a record that should pass. Each caller has to know the convention to avoid this.

I know that ReadIndexDetails on the IBmIndexDetails interface takes a TBrIndexDetails called info next to fields, orders and a page, so the type probably already serves as criteria for reads. What is missing is the same question asked in memory, of a record that is already loaded. The natural owner of the answer is the criteria record, because it alone holds both ends and the exact value.

I therefore want one public method, Accepts, called on the criteria with the candidate as argument, and three narrower ones, AcceptsIndexValue, AcceptsMakeTime and AcceptsEditTime. The narrow ones are worth exposing because a caller may have only a number or a time in hand, say while an entry is being typed, and building a whole record to ask about one value would be clumsy.

An alternative is to put the filtering on the set class and have it read the bounds through the getters. That leaves the unset convention spread over two types and helps nobody who holds a single record. Another is to alter the starting values, for example by opening the upper bounds at decimal.MaxValue and DateTime.MaxValue so that naive comparisons work. I reject that one firmly: those starting values are written out when a record is stored, and other code probably tests for them.

The rules for a decimal are these. If IndexValue is set on the criteria, the candidate must equal it. If neither bound is set, there is nothing more to ask. Otherwise the candidate must be at or above the lower bound and at or below the upper one. Exact value and range are combined rather than one overriding the other, so criteria asking for exactly 50 within 60 to 80 accept nothing. That is the honest reading of a contradictory question, and the same goes for a From above its To.

The lower bound needs no separate test for being unset, since no decimal is smaller than decimal.MinValue and no DateTime is earlier than DateTime.MinValue. The upper bound does need one, and it is precisely the test that a casual comparison forgets. With the example above, 75 now passes because the upper end is recognised as absent, while 59.5 still fails at the lower end and 60 itself passes.

The subtler case is a candidate with no value of its own. Suppose the criteria set only ToIndexValue to 60 and a record still has its initial IndexValue. Numerically decimal.MinValue is below 60, so a plain comparison would accept a record that was never given a value. The same happens with an edit time: a record nobody has edited would count as edited before any date. I reject an unset candidate as soon as either end of the range is set, and accept it when the range is entirely open.

Times follow the same rules, and since make time and edit time differ only in which fields they read, they share one private helper. The comparison includes the time of day. A ToMakeTime of 31 March 2024 at midnight accepts that instant but not ten in the morning on the same day. I prefer stating this in the comment to silently stretching the bound to the end of the day, because a caller who really means midnight would then have no way to say so.

Text needs more care than an equality operator. The header says that string setters trim while every other path assigns fields untrimmed, so a code typed into criteria as " T07 " is held as "T07", whereas the same code on a loaded record may still be "T07 ". Comparing the fields raw would call these different. The helper trims both sides for the comparison only and leaves the stored values alone. A criterion that is null, empty or only spaces counts as unset, and a null on the candidate fails against any text that is set. Case matters; codes that differ in case are different codes as far as this record can tell.

Whether the database read treats Remark or the names as exact, partial or case-insensitive matches still has to be checked. I do not want to promise in a comment that both give identical results, so the wording describes only what this method does.

The copy constructor deserves a remark because of its null branch. It returns early and leaves the decimals at zero instead of decimal.MinValue, and under the new rules zero is a real criterion: such a record demands an index value of exactly 0. I keep that branch as it is, since somebody may depend on those defaults, but its comment should warn about the consequence. A null candidate passed to Accepts simply yields false, as there is no record to satisfy the criteria.

I make all of this methods rather than read-only properties. The class is moved between several forms, and anything that walks public properties would start picking up derived answers as if they were data. Methods stay out of that, add no field, and require no new key or element. The three comments about the starting values need updating so that they explain the sentinels as unset markers, and the one claiming that no comparison takes place has to go.

Tests should pin the boundary behaviour rather than the plain successes: freshly constructed criteria accept any record that is not null; both range ends are inclusive; a lower-only range accepts 75 against 60 and refuses 59.5; an upper-only range refuses a record with no value or no edit time; a zero bound counts as set; text matches across surrounding spaces but not across case; and one failing field is enough to refuse a record whose other fields all fit. A final check should confirm that neither record has changed after the call.

@@ -5,7 +5,9 @@
  * XmlSerializer call per value, and a JSON Hashtable keyed by property name. Every form handles
  * the fields in the same order, and each reading method must stay matched to its writing method in
  * key names or, for XML, in sequence. String setters trim their input, while every other path
- * assigns fields directly without trimming.
+ * assigns fields directly without trimming. A record can also act as criteria: Accepts tells
+ * whether another record satisfies every field set on this one, including the From/To ranges,
+ * and a field still at its initial value restricts nothing.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,8 @@
 		private string m_strIndexCode;
 		/// <summary>
 		/// IndexValue and its From/To companions start at decimal.MinValue, which keeps a stored
-		/// zero distinct from the initial value; nothing in this class compares the three.
+		/// zero distinct from the initial value; AcceptsIndexValue treats decimal.MinValue in any
+		/// of the three as not set.
 		/// </summary>
 		private decimal m_decIndexValue;
 		private decimal m_decFromIndexValue;
@@ -47,7 +50,7 @@
 		/// <summary>
 		/// FromMakeTime and ToMakeTime, like FromEditTime and ToEditTime, are not set by the
 		/// default constructor, but the default DateTime equals DateTime.MinValue, so all six times
-		/// start alike.
+		/// start alike. That initial value means not set when the times are used as criteria.
 		/// </summary>
 		private DateTime m_FromMakeTime;
 		private DateTime m_ToMakeTime;
@@ -87,7 +90,8 @@
 		{
 			// This constructor does not chain to the default one, so a null reference leaves
 			// strings null, decimals at zero and times at DateTime.MinValue, not the empty strings
-			// and decimal.MinValue the default constructor sets.
+			// and decimal.MinValue the default constructor sets. Zero is a real criterion, so such
+			// a record, used as criteria, accepts only an index value of exactly zero.
 			if (reference == null)
 				return;
 
@@ -171,6 +175,10 @@
 			set { m_decIndexValue = value; }
 		}
 
+		/// <summary>
+		/// Inclusive lower end of the index value range, with ToIndexValue as the inclusive upper
+		/// end; decimal.MinValue leaves either end open.
+		/// </summary>
 		public decimal FromIndexValue
 		{
 			get { return m_decFromIndexValue; }
@@ -183,6 +191,31 @@
 			set { m_decToIndexValue = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a value satisfies the index value criteria of this record: it must equal
+		/// IndexValue when that is set, and lie between FromIndexValue and ToIndexValue as far as
+		/// those are set. Contradictory criteria accept nothing.
+		/// </summary>
+		public bool AcceptsIndexValue(decimal value)
+		{
+			if (m_decIndexValue != decimal.MinValue && value != m_decIndexValue)
+				return false;
+
+			if (m_decFromIndexValue == decimal.MinValue && m_decToIndexValue == decimal.MinValue)
+				return true;
+
+			// decimal.MinValue is below every upper end, yet it stands for a missing value, which
+			// lies in no range.
+			if (value == decimal.MinValue)
+				return false;
+
+			// An open lower end needs no test of its own: nothing is less than decimal.MinValue.
+			if (value < m_decFromIndexValue)
+				return false;
+
+			return m_decToIndexValue == decimal.MinValue || value <= m_decToIndexValue;
+		}
+
 		public string ReportingCode
 		{
 			get { return m_strReportingCode; }
@@ -201,6 +234,10 @@
 			set { m_MakeTime = value; }
 		}
 
+		/// <summary>
+		/// Inclusive start of the make time range, with ToMakeTime as the inclusive end;
+		/// DateTime.MinValue leaves either end open.
+		/// </summary>
 		public DateTime FromMakeTime
 		{
 			get { return m_FromMakeTime; }
@@ -213,6 +250,15 @@
 			set { m_ToMakeTime = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a time satisfies MakeTime, FromMakeTime and ToMakeTime as far as they are
+		/// set. The time of day counts, so a ToMakeTime at midnight excludes the rest of that day.
+		/// </summary>
+		public bool AcceptsMakeTime(DateTime value)
+		{
+			return AcceptsTime(m_MakeTime, m_FromMakeTime, m_ToMakeTime, value);
+		}
+
 		public string EditMan
 		{
 			get { return m_strEditMan; }
@@ -225,6 +271,10 @@
 			set { m_EditTime = value; }
 		}
 
+		/// <summary>
+		/// Inclusive start of the edit time range, with ToEditTime as the inclusive end;
+		/// DateTime.MinValue leaves either end open.
+		/// </summary>
 		public DateTime FromEditTime
 		{
 			get { return m_FromEditTime; }
@@ -237,10 +287,80 @@
 			set { m_ToEditTime = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a time satisfies EditTime, FromEditTime and ToEditTime as far as they are
+		/// set, by the same rules as AcceptsMakeTime.
+		/// </summary>
+		public bool AcceptsEditTime(DateTime value)
+		{
+			return AcceptsTime(m_EditTime, m_FromEditTime, m_ToEditTime, value);
+		}
+
 		public string Remark
 		{
 			get { return m_strRemark; }
 			set { m_strRemark = value.Trim(); }
+		}
+
+		/// <summary>
+		/// Uses this record as criteria and tells whether the given record satisfies all of them.
+		/// Fields not set here restrict nothing, so a freshly built record accepts every record;
+		/// null is never accepted. The From/To fields of the given record are not looked at.
+		/// </summary>
+		public bool Accepts(TBrIndexDetails record)
+		{
+			if (record == null)
+				return false;
+
+			return AcceptsText(m_strIndexDetailsCode, record.IndexDetailsCode)
+				&& AcceptsText(m_strTaskCode, record.TaskCode)
+				&& AcceptsText(m_strSchoolIndexCode, record.SchoolIndexCode)
+				&& AcceptsText(m_strIndexCode, record.IndexCode)
+				&& AcceptsIndexValue(record.IndexValue)
+				&& AcceptsText(m_strReportingCode, record.ReportingCode)
+				&& AcceptsText(m_strMakeMan, record.MakeMan)
+				&& AcceptsMakeTime(record.MakeTime)
+				&& AcceptsText(m_strEditMan, record.EditMan)
+				&& AcceptsEditTime(record.EditTime)
+				&& AcceptsText(m_strRemark, record.Remark);
+		}
+
+		/// <summary>
+		/// Compares one text criterion, case-sensitively. Only the setters trim, so a loaded
+		/// record may still carry surrounding spaces; both sides are trimmed for the comparison
+		/// and the stored texts are left alone.
+		/// </summary>
+		private static bool AcceptsText(string wanted, string actual)
+		{
+			string text = wanted == null ? string.Empty : wanted.Trim();
+
+			// Null, empty and blank criteria all mean that the field is not set.
+			if (text.Length == 0)
+				return true;
+
+			return actual != null && string.Equals(text, actual.Trim(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Compares one time with an exact criterion and an inclusive range, where
+		/// DateTime.MinValue marks each of the three as not set.
+		/// </summary>
+		private static bool AcceptsTime(DateTime wanted, DateTime earliest, DateTime latest, DateTime actual)
+		{
+			if (wanted != DateTime.MinValue && actual != wanted)
+				return false;
+
+			if (earliest == DateTime.MinValue && latest == DateTime.MinValue)
+				return true;
+
+			// A record without a time, such as one never edited, lies in no range.
+			if (actual == DateTime.MinValue)
+				return false;
+
+			if (actual < earliest)
+				return false;
+
+			return latest == DateTime.MinValue || actual <= latest;
 		}
 
 		/// <summary>
